Every time the login name is taken out of a formatted user name, a regular expression is built from scratch, only to find one colon. Proxies are generated per operation, so this cost recurs throughout uploads and syncs. Make the extraction cheap, with the same name returned for every input. A null name should still raise ArgumentNullException, though the parameter it reports may differ.

GetUsername constructs a new Regex on each call, so the pattern is parsed and prepared every time, and then a Match with its groups is allocated to read back a single substring. The object is thrown away when the method returns. Callers create a client inside a using block for a piece of work, for station calls, uploads and sync alike, so this helper probably runs once for each of those clients. The network call will dwarf it, but the work is pure waste on a path that repeats.

The simplest remedy that keeps the pattern would be to hold the Regex in a static field. That saves the construction but still runs a lazy match and allocates match objects for what is really a search for one character. The trailing lazy part of the pattern contributes nothing, and IgnoreCase has no bearing on a colon. A plain IndexOf followed by Substring says the same thing directly, and it leaves the regular expressions import without a purpose in this class, so that goes too.

The subtle point is where the search starts. The pattern demands at least one character before the colon, and Singleline lets that character be anything, including a newline or another colon. If any colon exists at index 1 or later, the match therefore begins at index 0 and ends at the first such colon. Searching from index 1 reproduces this exactly, whereas searching from index 0 would turn a leading colon into an empty user name.

Some inputs make this concrete. For "bob:local" the pattern captures "bob"; the search finds the colon at index 3 and Substring(0, 3) gives "bob" as well. For ":x" the pattern finds no match and the whole string comes back; the search from index 1 returns -1 and the string is again returned whole. For ":x:y" the pattern captures ":x", and the search stops at index 2, which yields the same two characters. The present comment only speaks of a leading colon with no second colon after it, so I want the new comment to cover this last case too.

Two inputs need their own handling. An empty string is returned unchanged today, but IndexOf with a start index of 1 would throw on it, so it has to return early. A one-character string is safe, because a start index equal to the length is allowed and gives -1. A null reaches Match today and raises ArgumentNullException; without an explicit check it would become a NullReferenceException, so I keep the exception type and let it name formattedUserName instead of the argument of Match. Tests should pin down "bob", "bob:local", "a:b:c", ":x", ":x:y", "::" and the empty string, probably through the user name set on a generated client, since the helper itself is private.

@@ -5,7 +5,6 @@
     using System.Globalization;
     using System.ServiceModel;
     using System.Text;
-    using System.Text.RegularExpressions;
 
     using Microsoft.Http;
     using Microsoft.Http.Headers;
@@ -376,19 +375,22 @@
         /// <returns>The username to pass to the server.</returns>
         private static string GetUsername(string formattedUserName)
         {
-            string username = string.Empty;
-            // The lazy group stops at the first colon, so "a:b:c" gives "a". A leading colon, as
-            // in ":x", does not match, so the whole string is returned.
-            var regex = new Regex(@"(?<username>.+?):.*?", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            Match match = null;
-
-            // A string with no colon is passed through unchanged.
-            if ((match = regex.Match(formattedUserName)).Success)
-                username = match.Groups["username"].Value;
-            else
-                username = formattedUserName;
-
-            return username;
+            if (formattedUserName == null)
+                throw new ArgumentNullException("formattedUserName");
+
+            // The search below starts at the second character, which an empty string does not allow.
+            if (formattedUserName.Length == 0)
+                return formattedUserName;
+
+            // The username has at least one character, so a colon in first position never ends it:
+            // "a:b:c" gives "a", ":x" is returned whole and ":x:y" gives ":x".
+            int separatorIndex = formattedUserName.IndexOf(':', 1);
+
+            // A string with no separator is passed through unchanged.
+            if (separatorIndex < 0)
+                return formattedUserName;
+
+            return formattedUserName.Substring(0, separatorIndex);
         }
     }
 }
